Expired sessions stay in memory until something calls RefreshSession, while every request adds an entry under a new id. On a server that runs for weeks, data from visitors who never return keeps piling up.

Please add a RefreshInterval setting to PSession, a time span saying how often expired sessions should be cleared out while requests are being served. It should be zero by default, meaning no automatic clearing, so existing setups behave as they do now. Negative values should be refused with ArgumentOutOfRangeException. The session of the request being served must never be cleared.

Each request gives its session an expiry 30 minutes from now, makes a fresh GUID and adds the data to the dictionary under it. The expiry by itself removes nothing. An entry whose time has passed goes away only when a request brings back its id or RefreshSession runs, and nothing on the request path runs RefreshSession. As far as I know the program, the web server class loads the sessions, saves them and calls SetSession for requests, so a long-running process probably gets no cleaning between one start and the next.

The cost falls on abandoned sessions. When a visitor keeps coming back, the old id is retired and the data moves, so that visitor holds one entry. When someone visits once and leaves, the entry stays with an expiry that nobody checks. Clients that never return the cookie are probably worse, since each of their requests would leave another entry behind. The dictionary therefore follows the total number of visits since startup more than the number of live sessions.

I want the cleaning to happen where the growth happens, which is the point in SetSessionLocked just after the new entry is added. A timer would also work, but it brings a background thread, a lifetime to manage and a need to stop it at shutdown, which is a lot for a static class that has none of that today. Tying the sweep to requests means an idle server does not sweep, and that is fine because an idle server does not add entries either.

Sweeping on every request would be simpler still, but the sweep looks at the whole dictionary while the shared lock is held, and every other request waits for that lock. Hence an interval: most requests pay for one comparison, and one request now and then pays for the walk. The interval is a setting because the right value depends on traffic and on how large the session data is, and the class cannot know either.

The default has to be zero, and zero has to mean off. Turning sweeps on for everybody would change what a late visitor gets. Today an expired entry that has not been swept probably still serves a visitor who comes back with its id, and some site may lean on that without knowing it. With the setting left alone, the request path does one extra check and returns. Whoever sets an interval accepts that expired sessions really disappear. A negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Take an interval of ten minutes, a last sweep at 12:00, and one visitor whose only request comes at 12:01, so that entry expires at 12:31. Another visitor sends the next request at 12:40. Under the present lines the 12:40 request adds its own entry with expiry 13:10, and the 12:31 entry stays. Under the new lines the same request finds forty minutes elapsed against an interval of ten, runs the sweep, and the 12:31 entry is gone while the 13:10 one remains. A further request at 12:45 finds five minutes elapsed and leaves the dictionary unswept.

The order inside SetSessionLocked matters. The sweep comes after the expiry has been pushed forward and the entry added, so the current session is always half an hour from expiring when the sweep sees it. Sweeping at the start of the method could throw away the very session the request is about to renew, and the task rules that out.

To measure elapsed time I use a Stopwatch and not a stored DateTime. Wall-clock time can be set back, and then a stored timestamp would lie in the future and hold up sweeps until the clock caught up. The stopwatch starts with the class and restarts inside RefreshSession itself, so a direct call, such as the one made when sessions are loaded, also counts as a sweep and the next automatic one waits a full interval. This needs the System.Diagnostics import.

The formatter object is the lock for the dictionary, and the sweep runs while SetSession already holds it. RefreshSession takes the same lock again, which is safe because a C# lock can be re-entered by the thread that owns it. That lets me call the existing method as it is and keep a single place that decides what expired means. The setting is read and written under the same lock, since a request thread may look at it while startup code is still assigning it.

A test should pin down four things. With the default of zero, an entry whose expiry is in the past is still in SessionList after another request. With a very short interval that has elapsed, the same entry is gone and the current request's session is still there. With a long interval, a request shortly after a RefreshSession call removes nothing. Assigning a negative span throws and leaves the earlier value readable. Since SessionList and Expires can be reached from outside, the tests can backdate an entry and need not wait half an hour.

@@ -3,10 +3,12 @@
  * in the "psid" cookie, saving and restoring it with BinaryFormatter at Path between runs.
  * SetSession, run for each script request, moves the caller's session to a new id, pushes its
  * expiry 30 minutes ahead and queues the new cookie on the response. RefreshSession drops expired
- * entries, and the formatter object doubles as the lock for the dictionary.
+ * entries; when RefreshInterval is set, SetSession also runs it once that much time has passed
+ * since the last run. The formatter object doubles as the lock for the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,6 +24,29 @@
 		public static string Path { get; set; }
 		private static Dictionary<string, SessionData> list = new Dictionary<string, SessionData>();
 		private static BinaryFormatter fmt = new BinaryFormatter();
+		private static TimeSpan refreshInterval = TimeSpan.Zero;
+		// Time since the last RefreshSession; a Stopwatch is not disturbed by clock changes.
+		private static readonly Stopwatch sinceRefresh = Stopwatch.StartNew();
+
+		/// <summary>期限切れセッションを自動削除する間隔（ゼロなら自動削除しない）</summary>
+		public static TimeSpan RefreshInterval
+		{
+			get
+			{
+				lock (fmt) return refreshInterval;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				// Request threads read the interval under the same lock.
+				lock (fmt)
+				{
+					refreshInterval = value;
+				}
+			}
+		}
 
 		/// <summary>セッションリスト</summary>
 		public static Dictionary<string, SessionData> SessionList => list;
@@ -96,6 +121,9 @@
 			string newId = Guid.NewGuid().ToString();
 			list.Add(newId, data);
 
+			// Only now, with the new expiry set, is this request's own entry safe from the sweep.
+			RefreshIfDueLocked();
+
 			// The request's cookie object is reused when present, with only its value replaced.
 			if (cookie == null)
 			{
@@ -115,6 +143,23 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Drops expired entries if RefreshInterval has passed since the last sweep.
+		/// Runs only under the fmt lock taken by SetSession.
+		/// </summary>
+		static void RefreshIfDueLocked()
+		{
+			// Zero turns the automatic sweep off.
+			if (refreshInterval == TimeSpan.Zero)
+				return;
+
+			if (sinceRefresh.Elapsed < refreshInterval)
+				return;
+
+			// RefreshSession takes fmt again; the owning thread may re-enter its lock.
+			RefreshSession();
+		}
+
 		/// <summary>セッションを更新する</summary>
 		public static void RefreshSession()
 		{
@@ -130,6 +175,9 @@
 						removeTargetKeys.Add(pair.Key);
 				}
 
+				// Direct calls count as a sweep too, so the next automatic one waits a full interval.
+				sinceRefresh.Restart();
+
 				foreach (string key in removeTargetKeys)
 				{
 					list.Remove(key);
